Switching the theme at run time leaves documenting screens showing the old theme's icons. Resetting the resource path empties the icon cache, but panels that already took an image keep it and are never told that anything changed. Nobody can ask which theme the icons are on, or whether the icon loader has been set up yet. That matters because every getter fails if the path was never set. Screens need a notification after each theme switch so they can fetch their icons again. They also need a way to read the current theme and to check that icons are ready to load.

Today `SetResourcePath` empties every cached image field through `Clear` and then points the single `IconResource` loader at either the dark or the light image folder. The getters fill their fields again lazily. That design only helps code that calls a Get method after the switch. Callers assign the result straight to a control's `Image` property: the error indicator panel sets its bar and arrow images, the channel window sets its divider and button images, and the menu item sets its vertical divider. Those controls hold a reference to the old `Image` object. Emptying the static field does nothing to them, so after a Light to Dark switch they keep drawing light icons until the screen happens to be rebuilt.

The member comment says dynamic icons need to be reloaded when the theme changes. The class does its half of that reload, but it gives callers no signal to do theirs. There is also no record of which theme is active. `eTheme` is used only to build the path and is then dropped, so a panel built after the switch has no way to tell which set it is getting.

I want to add three public things. The first is a static `ThemeChanged` event raised at the end of every `SetResourcePath` call. The second is a `CurrentTheme` property that keeps the theme last passed in. The third is a `HasTheme` property that is true once `IconResource` exists. `HasTheme` matters because the getters dereference `IconResource` without a check. A control that might be built before start-up has set the path can test it first instead of catching a null reference.

I use a plain `EventHandler` with `EventArgs.Empty` and a null sender, because the class is static. The handler reads `CurrentTheme` if it needs the theme. I avoid a generic handler carrying `E_THEME`: older framework versions constrain its argument type to `EventArgs`, and I would need a new args class for no real gain. The event needs `using System;`, so that import comes with the change. Raising it goes through a small private `OnThemeChanged` that copies the delegate to a local first, so an unsubscribe between the null check and the call cannot null it.

Ordering matters. `CurrentTheme` is assigned and the event raised only after the `if`/`else` that creates or rebases the loader. A handler that calls, say, `GetCalErrorBar` from inside the event then loads from the new base path and not the old one. If I raised it before `ChangeResBase`, the handler would refill the cache with the previous theme's image and pin it there until the next `Clear`.

I could raise the event only when the theme actually differs from the previous one. The existing comment, though, says that calling `SetResourcePath` again with the same theme still empties the cache, so every image is reloaded on next use. The cache really does hand out fresh instances after such a call, so listeners should be told each time. I keep that behaviour and extend the comment so it says the event is raised again as well. Skipping the clear on a repeat call would be a different change and is not what is asked for.

`Clear` is public and is left alone: it resets references only. I add a line to its comment saying that it neither changes `CurrentTheme` nor raises the event, so nobody assumes otherwise. The header comment of `SetResourcePath` also gains the notification.

Start-up is the first example. `Program` calls `SetResourcePath(eTheme)` once. Today that clears twenty-four null fields and creates a `ResourceImage` on the `"Images.Dark.DocumentingIcons."` or `"Images.Light.DocumentingIcons."` base with `".png"`. Afterwards it does the same, then sets `CurrentTheme` to that theme, and `HasTheme` turns true. The event has no subscribers at that point, so nothing else runs and start-up behaves as before.

The second example is a later switch from Light to Dark with the error indicator panel subscribed. Today the loader's base becomes `"Images.Dark.DocumentingIcons."`, but `uiImageIndicatorBar` keeps the light bar. With the change the panel's handler runs after the rebase. Its call to `GetCalErrorBar` finds the field null, loads `"CalErrorBar"` from the dark base and gets the dark image, and `CurrentTheme` already reads Dark.

Edge cases remain. A handler that throws now propagates out of `SetResourcePath`, which is the usual behaviour for .NET events and is acceptable here. The static event keeps subscribers alive, so panels should probably unsubscribe when disposed; that is for the subscribing side to handle. Before the first call, `CurrentTheme` holds the enum's default value, which is why its comment says to trust it only once `HasTheme` is true. Tests should pin several things. `HasTheme` is false before any call and true after. `CurrentTheme` follows the last argument. The event fires once per call, including repeat calls with the same theme. A Get call made inside the handler returns an image loaded from the new base.

@@ -1,5 +1,6 @@
 using NorleVel.Utilities;
 using NorleVel;
+using System;
 using System.Drawing;
 
 
@@ -15,6 +16,27 @@
 
         // Dynamic icons need to be reloaded if the theme is changed
         private static ResourceImage IconResource;
+
+        /// <summary>
+        /// The theme passed to the most recent SetResourcePath call. Only meaningful once
+        /// HasTheme is true.
+        /// </summary>
+        public static E_THEME CurrentTheme { get; private set; }
+
+        /// <summary>
+        /// True once SetResourcePath has run at least once, so the Get methods can be called.
+        /// </summary>
+        public static bool HasTheme
+        {
+            get { return IconResource != null; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every SetResourcePath call, after the cache has been emptied and
+        /// the loader points at the new theme. Controls that hold an image from an earlier Get
+        /// call keep showing it until they call the Get method again, so they should do that here.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
         /// <summary>
         /// Cache slots filled lazily by the matching Get method. Reading a field directly gives
         /// null until that getter has run since the last Clear.
@@ -63,12 +85,13 @@
         }
 
 
-        // Sets the resources images' paths and clears the old ones
+        // Sets the resources images' paths, clears the old ones and notifies ThemeChanged listeners
         public static void SetResourcePath(E_THEME eTheme)
         {
             // The cache is emptied before the base path changes, otherwise getters would keep
             // handing out the previous theme's images. Calling this again with the same theme
-            // still empties the cache, so every image is reloaded on next use.
+            // still empties the cache and raises ThemeChanged again, so every image is reloaded
+            // on next use and listeners can refresh.
             Clear();
 
             // Set the new theme colour for any images that may change on theme switch
@@ -87,6 +110,22 @@
                 // extension.
                 IconResource.ChangeResBase(imagePath, ".png");
             }
+
+            CurrentTheme = eTheme;
+
+            // Listeners are told only after the loader has been switched, so any Get call they
+            // make from the handler already loads the new theme's image.
+            OnThemeChanged();
+        }
+
+        // Raise ThemeChanged through a local copy so an unsubscribe cannot null it mid-call
+        private static void OnThemeChanged()
+        {
+            EventHandler handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
        
 
@@ -94,7 +133,8 @@
         public static void Clear()
         {
             // Only the references are reset. The next Get call reloads each image from whatever
-            // base IconResource points to at that moment.
+            // base IconResource points to at that moment. Clear on its own neither changes
+            // CurrentTheme nor raises ThemeChanged.
             AnalysisParameter = null;
             ChannelErrorType = null;
             ChannelLinearity = null;
